When the player whispers to someone who has not whispered to them this session, that message shows up among all whispers but never in the conversation with that person. It stays missing even after the other player answers, so the thread opens with a reply to nothing. The conversation should contain the player's own whispers, in the order they were sent, as soon as the other player's id is known from anything that player writes, whether in a channel or as a whisper. The list of all whispers and the new-message notifications should stay as they are.

The trouble sits in onWhisperMessage. A whisper is meant to be kept with the other player, and the caches for that are keyed by id. An incoming whisper carries the sender's id, so it is simple. For the player's own whisper the code only has ToUserName to go on, and it looks that name up in mUserIds. The comment on that dictionary says what it holds: the ids of the players who whispered. Someone who has never whispered is simply not in it.

When the lookup fails, otherId is null, the `if (otherId != null)` branch is skipped, and the message goes only to mWhisperChatCache through receive. Nothing remembers that it belongs to a conversation. When the other player answers, their name and id are recorded, but only whispers from then on benefit. The opening message is lost to that thread for good, although it still sits in the list of all whispers.

Take a player with id "1" who whispers "hi" to Bob, whose id is "7" and who has not whispered yet. Under the present lines TryGetValue("Bob") leaves otherId null, so the cache for "7" gets nothing. Bob answers "hello": mUserIds["Bob"] becomes "7" and "hello" is added. The conversation for "7" is now just "hello", while the cache of all whispers holds "hi" and "hello". The main interface view asks GetWisperUserById both with null and with a chosen id, so the two results can disagree in exactly this way.

There are two separate gaps here. The first is that the class learns ids from too few messages. A ChannelMessageResponse carries FromUserId and FromUserName too, and onChannelMessage does not use them to fill mUserIds. Starting a whisper to someone just seen talking in the world or league channel is probably the most common way a conversation begins, and in that case the id has already passed through this class. Learning from channel messages fixes that case at once, with the whisper filed the moment it arrives.

The second gap is the receiver who has written nothing at all. There the id is truly unknown when the whisper comes back, so the message has to wait somewhere. I keep such whispers in mHeldWhispers, by receiver name, and move them into the receiver's cache when any message pairs that name with an id. With both parts in place, "hi" to Bob is held, Bob's "hello" first gives the id and releases "hi", and only then is "hello" filed. The conversation for "7" reads "hi", "hello".

I considered keying the conversation caches by name instead, which would avoid the lookup. But GetWisperUserById is a public method that takes an id, and the view passes one, so names would only move the translation to the reading side, where it would be no better informed. Another option is to search mWhisperChatCache for earlier whispers when an id becomes known. That fails because the ChatMessage built here carries the sender's id and name but no receiver, so an old whisper of the player's own cannot be matched to Bob afterwards. Holding it under the name at the time it arrives is the smallest thing that works without touching the message type.

Order deserves some thought. A whisper is only held while its receiver's name is unknown, and the held list is in arrival order. Release happens inside learnUser, which runs at the top of both handlers, before the current message is filed. So everything held goes into the cache ahead of the message that revealed the id, and anything sent later finds the id directly. I see no path on which a held whisper lands behind a newer one for the same name.

Notifications must not change. The player's own whisper already goes through receive once, which adds it to the list of all whispers and raises NewMessageReceived. Moving it later from the held list to the conversation must do neither again, so the release only files into the per-player cache. That does mean that if the id comes from a world message, the only event raised is the one for that world message. If a panel has Bob's thread open just then and redraws only on whisper events, it would pick up the held line at its next refresh; how the view filters events still has to be checked, but the cache itself is right before the event fires.

Channel messages bring senders that whispers probably do not, such as announcements with no user behind them. Indexing a dictionary with a null name throws, and that would turn a harmless world message into a failure in onChannelMessage. So learnUser ignores a missing id or name and leaves everything else about the message alone. It also ignores the player's own id: the player's own channel messages say nothing about another player, and a whisper to oneself should not suddenly open a conversation with oneself. Such a whisper stays held and appears only among all whispers, as it does now.

There is one trap in sharing the filing code. According to its comment, GetWisperUserById returns the cache of every whisper for a null id, so filing an incoming whisper without a sender id through it would put the message into that cache twice, once there and once in receive. The present null check on otherId prevents this, and I carry the same guard into fileWhisper so that every route into a conversation passes it.

A name can change hands. The present code overwrites the entry when a whisper arrives with a known name and a new id, and I keep that rule for channel messages as well. If "Bob" was "7" and a message then comes from "9" under the name Bob, later own whispers to Bob go to "9", which fits the newest information available.

ClearCache has to empty the held whispers too. It runs on every Disconnect so that the next player starts clean, and a leftover entry would be worse than a leftover message: it could be released into the next player's conversation as soon as Bob speaks. As for size, mUserIds now grows with the number of distinct speakers rather than whisperers, but each entry is two short strings, so I do not think it needs a limit.

One limit remains. If a panel opens a conversation by an id it got from elsewhere, and that player has written nothing this session, the own whisper is still absent from the thread until they write something. The whisper response names only the receiver, so this class has no way to connect the two before then. I prefer that to inventing a link, and the comment on GetWisperUserById should say it plainly so that nobody expects more.

Tests should feed the handlers and read the caches. The first case is own "hi" to Bob, then Bob's whisper "hello", expecting "hi", "hello" under "7" and each of them once among all whispers. The second has Bob writing in the world channel before the own whisper, expecting "hi" under "7" immediately. The third has the own whisper first and Bob's world message after it, expecting the held line to arrive with no extra notification. Beyond those I want a channel message with a null sender name that passes quietly, an incoming whisper with a null sender id that appears once in the list of all whispers, and a disconnect with a whisper still held, after which Bob's next message brings nothing old back.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The game's chat connection: the world channel, the league channel of the player's society and
     /// the whispers, each kept in a cache for the chat panel, which is told of every new message.
+    /// The whispers are also kept per conversation, with both sides of it, whoever wrote first.
     /// Channels asked for before the login is acknowledged are joined once it is, and again after
     /// every new login.
     /// </summary>
@@ -30,10 +31,15 @@
         private readonly MessageCache mWhisperChatCache = new MessageCache();
         private readonly Dictionary<string, MessageCache> mWhisperCaches = new Dictionary<string, MessageCache>();
         /// <summary>
-        /// The ids of the players who whispered, by name, for the whispers that name only the
-        /// receiver.
+        /// The ids of the other players who wrote in a channel or whispered, by name, for the
+        /// whispers that name only the receiver.
         /// </summary>
         private readonly Dictionary<string, string> mUserIds = new Dictionary<string, string>();
+        /// <summary>
+        /// The player's own whispers to receivers whose id is not known yet, by the receiver's name,
+        /// oldest first. They move to the receiver's cache once a message tells the id.
+        /// </summary>
+        private readonly Dictionary<string, List<ChatMessage>> mHeldWhispers = new Dictionary<string, List<ChatMessage>>();
         private readonly List<string> mChannels = new List<string>();
         private string mLeagueChannel;
 
@@ -94,7 +100,9 @@
         }
 
         /// <summary>
-        /// The whispers with the player of that id, or every whisper for a null id.
+        /// The whispers with the player of that id, or every whisper for a null id. The player's own
+        /// whispers name only the receiver, so they join the conversation once the other player has
+        /// written something, in a channel or as a whisper.
         /// </summary>
         public MessageCache GetWisperUserById(string userId)
         {
@@ -132,6 +140,7 @@
             mWhisperChatCache.Messages.Clear();
             mWhisperCaches.Clear();
             mUserIds.Clear();
+            mHeldWhispers.Clear();
         }
 
         private void joinChannel(string channel)
@@ -165,10 +174,12 @@
 
         /// <summary>
         /// The league's messages name its channel as receiver; the invitations go to the system
-        /// channel, the rest to the world.
+        /// channel, the rest to the world. Whatever the channel, the message tells the id of the
+        /// player who wrote it.
         /// </summary>
         private void onChannelMessage(ChannelMessageResponse message)
         {
+            learnUser(message.FromUserId, message.FromUserName);
             ChatChannel channel;
             MessageCache cache;
             if (mLeagueChannel != null && message.ToUserName == mLeagueChannel)
@@ -198,20 +209,12 @@
 
         /// <summary>
         /// A whisper is kept with the other player: the sender, or for the player's own whisper the
-        /// receiver, found by name among those who whispered.
+        /// receiver, found by name among those who wrote something. The sender's id is learned
+        /// first, so that the whispers held for the sender come before this one.
         /// </summary>
         private void onWhisperMessage(WhisperMessageResponse message)
         {
-            string otherId;
-            if (message.FromUserId != UserModel.Instance.Uid)
-            {
-                otherId = message.FromUserId;
-                mUserIds[message.FromUserName] = message.FromUserId;
-            }
-            else
-            {
-                mUserIds.TryGetValue(message.ToUserName, out otherId);
-            }
+            learnUser(message.FromUserId, message.FromUserName);
             ChatMessage chatMessage = new ChatMessage
             {
                 Channel = ChatChannel.Whisper,
@@ -220,11 +223,83 @@
                 Content = message.Content,
                 Type = message.MessageType
             };
-            if (otherId != null)
-            {
-                GetWisperUserById(otherId).Messages.Add(chatMessage);
+            if (message.FromUserId != UserModel.Instance.Uid)
+            {
+                fileWhisper(message.FromUserId, chatMessage);
+            }
+            else
+            {
+                fileOwnWhisper(message.ToUserName, chatMessage);
             }
             receive(mWhisperChatCache, chatMessage);
+        }
+
+        /// <summary>
+        /// Remembers the id behind another player's name and hands over the whispers held for that
+        /// name. A message without a sender, or from the player, tells nothing.
+        /// </summary>
+        private void learnUser(string userId, string userName)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            if (userId == UserModel.Instance.Uid)
+            {
+                return;
+            }
+            mUserIds[userName] = userId;
+            releaseHeldWhispers(userId, userName);
+        }
+
+        /// <summary>
+        /// The held whispers were announced when they arrived, so they only move to the conversation.
+        /// </summary>
+        private void releaseHeldWhispers(string userId, string userName)
+        {
+            List<ChatMessage> held;
+            if (!mHeldWhispers.TryGetValue(userName, out held))
+            {
+                return;
+            }
+            mHeldWhispers.Remove(userName);
+            foreach (ChatMessage chatMessage in held)
+            {
+                fileWhisper(userId, chatMessage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the player's own whisper with its receiver, or holds it while the receiver's id is
+        /// not known.
+        /// </summary>
+        private void fileOwnWhisper(string receiverName, ChatMessage chatMessage)
+        {
+            string receiverId;
+            if (mUserIds.TryGetValue(receiverName, out receiverId))
+            {
+                fileWhisper(receiverId, chatMessage);
+                return;
+            }
+            List<ChatMessage> held;
+            if (!mHeldWhispers.TryGetValue(receiverName, out held))
+            {
+                held = new List<ChatMessage>();
+                mHeldWhispers.Add(receiverName, held);
+            }
+            held.Add(chatMessage);
+        }
+
+        /// <summary>
+        /// A null id stands for the cache of every whisper, which gets its messages from receive, so
+        /// nothing is filed for it here.
+        /// </summary>
+        private void fileWhisper(string userId, ChatMessage chatMessage)
+        {
+            if (userId != null)
+            {
+                GetWisperUserById(userId).Messages.Add(chatMessage);
+            }
         }
 
         private void receive(MessageCache cache, ChatMessage message)
